The two existence checks, one for a table and one for a field, each repeat the same hand-written reader sequence to turn a count query into a yes or no. The reader is also closed by hand. Both checks should share one count-to-boolean step, with unchanged results.

ExistField and ExistsTable both build a parameterised SELECT count(*) against sqlite_master and then decode the answer the same way. They call ExecuteReader, call Read once, compare GetInt32(0) with zero, call Close, and return the flag. The only differences are the identifier casing (result against Result, cmd against Cmd). Everything after building the command is copied. The readers are closed manually rather than disposed, so if GetInt32 threw, the reader would be left for the connection's disposal to clean up. This copied sequence is also the part most likely to drift if one of the checks is later tuned.

A count query always returns exactly one row with one column, which is what ExecuteScalar is for. I want one private step that takes the prepared command and reports whether the scalar is above zero. Both methods then end with a single return through it. I prefer a small helper over simply inlining ExecuteScalar twice, because the comparison and the conversion would then live in one place next to the comment that explains why one row is guaranteed. I do not merge the two public methods into a shared query builder. Their SQL differs meaningfully: one filters on type='table', the other uses a LIKE match on the stored CREATE text. Callers in SysDatabase.Init rely on each by name.

The comment about reading a single row sits on the lines being replaced, so it moves into the helper and is reworded for the scalar. SQLite hands back the count as a 64-bit integer. Convert.ToInt64 accepts that and any other integral boxing, so the comparison gives the same outcome that GetInt32(0) > 0 gave for any realistic count. Exceptions from a missing database or bad SQL still surface from the command call as before.

For example, ExistsTable("Device") on a database that has the Device table yields a count of 1, so the answer is true before and after. ExistField("Treatment", "Knd") on a Treatment table without that text in its CREATE statement yields 0, so the answer is false in both versions. A test should pin exactly these two cases, plus a table name that does not exist at all, which gives false from either method.

@@ -83,14 +83,18 @@
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@tableName", tableName);
                 cmd.Parameters.AddWithValue("@fieldName", fieldName);
-                // COUNT(*) always yields exactly one row, so a single Read is enough before
-                // GetInt32(0).
-                SQLiteDataReader result = cmd.ExecuteReader();
-                result.Read();
-                bool exists = result.GetInt32(0) > 0;
-                result.Close();
-                return exists;
-            }
+                return CountAboveZero(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT count(*) command on its open connection and reports whether the count is
+        /// above zero.
+        /// </summary>
+        private static bool CountAboveZero(SQLiteCommand cmd)
+        {
+            // COUNT(*) always yields exactly one row, so the first column of that row is the count.
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -217,11 +221,7 @@
                 String SQLString = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name";
                 SQLiteCommand Cmd = new SQLiteCommand(SQLString, Conn);
                 Cmd.Parameters.AddWithValue("@name", TableName);
-                SQLiteDataReader Result = Cmd.ExecuteReader();
-                Result.Read();
-                bool exists = Result.GetInt32(0) > 0;
-                Result.Close();
-                return exists;
+                return CountAboveZero(Cmd);
             }
         }
 
